The play tests cover turn-made matches only partly. In real play, only a vertical match with the block above the turned block is checked. Nothing checks a horizontal match, a match with the block below, or that a turn making no line clears nothing and scores nothing. The local line search after a turn never checks the block above the turned block. For the right neighbour and the block below, it never checks the neighbour's own pair. The possible-move search skips a right pair against the block below and a bottom pair against the left neighbour. Please cover these directions so a regression in any of them is caught.

A turn has two kinds of result. The game checks whether the turned block now forms a line of three with a neighbour. It also looks for a possible move to show with the markers. The tests pin both down, but each covers only some directions, and those gaps are where a wrong index or a missed neighbour would go unnoticed.

First, real play. The vertical-lane test turns block (1,2) counter-clockwise. The "A" that reaches the top-left lines up with two "A"s of block (1,3). It then checks that the score is 120, that the score glyphs read "Clear0", "Clear2", "Clear1", that both blocks are gone after 0.2 seconds, and that column 1 settles. The cascade test makes a horizontal line, but it aims at the cascade: its first match is in row 0, where nothing lies below. No play test clears a horizontal match in the middle of the board, or a match with the block below the turned one. No play test checks that an ordinary turn leaves the board alone.

I want three new play facts, all in the style of the existing ones.

The horizontal one places "A" in the top-left of block (1,2) and "AA" in the upper lane of block (2,2). A clockwise turn carries the top-left icon to the top-right, as the turn test's comment says. Before the turn, the upper lane of row 2 reads, from x=2 to x=5: "A", the pattern icon at (3,5), "A", "A". That is no line. After the turn, x=3 becomes "A", so x=3, 4 and 5 form a line. I expect 120, the same score glyphs, both blocks gone after 0.2 seconds, and block (0,2) still there. The clearing works on whole blocks, so the left neighbour must survive. The cascade test shows that a follow-on match has not happened yet a moment after the turn, so checking the survivor at 0.2 seconds is fair. After 2.5 more seconds, columns 1 and 2 are back to five rows each and have settled. That also shows the blocks above and the new ones filled the hole.

The downward one places "EE" in the top lane of block (1,2) and "E" at the top-right of block (1,1). Before the turn, the right lane x=3 reads, from y=5 down to y=3: "E", the pattern icon at (3,4), "E". After a clockwise turn, the top-left "E" becomes the top-right and the top-right "E" becomes the bottom-right. The lane then reads "E", "E", "E". The checks mirror the horizontal case: 120, both blocks gone, block (1,3) above still alive, and column 1 refilled to five rows and settled. I deliberately do not assert where block (1,3) ends up. The cascade test warns that falling blocks and new blocks may make further matches, so the exact block at a position is not stable.

The negative play fact reuses what the marker test already states: turning block (0,0) clockwise on the one-move board makes no match. After half a second, the score should still be 0 and there should be no MovingScore. Block (0,0) should be the same object, no lane should hold a line of three, and moves left should read "Clear9", "Clear4", matching the turn test. The one move should still be findable and column 0 settled. This guards against a search that fires on every turn.

Second, the local search, findLocalMatchesAroundClusterAfterRotation on block (1,2). Its test covers the left neighbour in both lanes. Its right case covers only the turned block's bottom pair against the neighbour's bottom-left. Its down case covers only the turned block's right pair against the top-right of block (1,1). There is no up case. The neighbour-pair shape for the right and down neighbours is missing, and so is a vertical line away from the turned block.

I add the right neighbour's own pair. The turned block's bottom-right is "E" at (3,4), and block (2,2)'s bottom lane is "EE" at (4,4) and (5,4), so x=3 to 5 on y=4 is a line. I also add the down neighbour's pair. The turned block's bottom-right "E" at (3,4) sits over block (1,1)'s right lane "E", "E" at (3,3) and (3,2).

Then come the up cases. The turned block's left pair is "A" at (2,5) and (2,4). With block (1,3) at its pattern, the search must say false. Once block (1,3)'s bottom-left (2,6) is "A", it must say true. Setting block (1,3) to STATE_SHOWING_EFFECT must make it false again, as it does for the left neighbour. The block above's own pair is "A" at (2,7) and (2,6), over the turned block's top-left "A" at (2,5). That is the line the vertical play test turns into, so it must say true.

The last case is a line of "A" at (2,7), (2,8) and (2,9), through blocks (1,3) and (1,4) only. With block (1,2) at its pattern, the search must stay false, like the existing horizontal "away" case with blocks (2,2) and (3,2).

One detail needs care. After setting a state, the existing test calls both placePattern and place before relying on the block again. I do not rely on which of the two resets the state, so I call placePattern(1,3) before placing the next icons on that block.

Third, the possible-move search. Its test reads as the rule "a pair in a block with that icon anywhere in a neighbour along the pair", because any slot of the neighbour can be turned to the near side. It covers top pairs left and right, a bottom pair to the right, left pairs up and down, and a right pair up. It also covers the exclusions for side neighbours and for a falling neighbour.

At the end of that test, block (1,2) holds a right pair "A", "A" and block (1,3) is falling. I add the right pair against block (1,1) with an "A" in its bottom-left, which must give "1,2-1,1". Block (2,2) still holds an "A" from the earlier side-neighbour check, so I first restore it with placePattern(2,2). Otherwise it would turn the next bottom-pair case into "1,2-2,2".

Next comes a bottom pair "AA" in block (1,2), while block (1,1) still holds its "A". That must be "none", because the block below is not along a bottom pair. After restoring block (1,1), an "A" at the bottom-right of block (0,2) must give "1,2-0,2". The falling block (1,3) with its "A" stays out of both answers, which the existing last assertion already implies.

All new code uses only helpers these tests already call in the same way: place, placePattern, icon, block, turn, column, settled, glyphs, lanes, possibleMove, and the StartEmptyScript and ClusterBlockScript members. The doc comment on the local-search test still reads true: the search runs only for a line through the turned block and a neighbour in its row or column.

@@ -156,6 +156,62 @@
 	}
 
 	[Fact]
+	public void aHorizontalLaneMatchClearsTheTwoBlocksOfTheRowAndTheirColumnsFillUpAgain()
+	{
+		startRound();
+		placeBoardWithOneMove();
+		// Turning block (1,2) clockwise brings its top-left "A" to the top-right, beside the two
+		// "A"s of the upper lane of block (2,2).
+		place(1, 2, "A" + icon(3, 5) + icon(2, 4) + icon(3, 4));
+		place(2, 2, "AA" + icon(4, 4) + icon(5, 4));
+		ClusterBlockScript turned = block(1, 2);
+		ClusterBlockScript right = block(2, 2);
+		ClusterBlockScript left = block(0, 2);
+		frames(2);
+
+		turn(1, 2, true);
+
+		Assert.Equal(120, StartEmptyScript.mScore);
+		Assert.Equal(new[] { "Clear0(Clone)", "Clear2(Clone)", "Clear1(Clone)" }, glyphs("mScoreCharacters"));
+		seconds(0.2f);
+		Assert.True(turned == null);
+		Assert.True(right == null);
+		Assert.True(left != null);
+
+		seconds(2.5f);
+		Assert.Equal(5, column(1).getHowManyRowsColumnHas());
+		Assert.Equal(5, column(2).getHowManyRowsColumnHas());
+		Assert.True(settled(1) && settled(2));
+	}
+
+	[Fact]
+	public void aMatchWithTheBlockBelowClearsBothAndTheColumnFillsUpAgain()
+	{
+		startRound();
+		placeBoardWithOneMove();
+		// Turning block (1,2) clockwise brings its top pair of "E"s into the right lane, above the
+		// top-right "E" of block (1,1).
+		place(1, 2, "EE" + icon(2, 4) + icon(3, 4));
+		place(1, 1, icon(2, 3) + "E" + icon(2, 2) + icon(3, 2));
+		ClusterBlockScript turned = block(1, 2);
+		ClusterBlockScript below = block(1, 1);
+		ClusterBlockScript above = block(1, 3);
+		frames(2);
+
+		turn(1, 2, true);
+
+		Assert.Equal(120, StartEmptyScript.mScore);
+		seconds(0.2f);
+		Assert.True(turned == null);
+		Assert.True(below == null);
+		Assert.True(above != null);
+
+		seconds(2.5f);
+		Assert.Equal(5, column(1).getHowManyRowsColumnHas());
+		Assert.True(settled(1));
+	}
+
+	[Fact]
 	public void aBlockThatFallsIntoALineOfThreeIsClearedInACascade()
 	{
 		startRound();
@@ -181,6 +237,26 @@
 		Assert.True(StartEmptyScript.mScore >= 240);
 		seconds(1.0f);
 		Assert.True(settled(0) && settled(1) && settled(2));
+	}
+
+	[Fact]
+	public void aTurnThatMakesNoLineClearsNothingAndScoresNothing()
+	{
+		startRound();
+		placeBoardWithOneMove();
+		ClusterBlockScript turned = block(0, 0);
+		frames(2);
+
+		turn(0, 0, true);
+		seconds(0.5f);
+
+		Assert.Equal(0, StartEmptyScript.mScore);
+		Assert.Empty(Object.FindObjectsOfType<MovingScore>());
+		Assert.True(turned != null);
+		Assert.DoesNotContain(lanes(), hasLineOfThree);
+		Assert.Equal(new[] { "Clear9(Clone)", "Clear4(Clone)" }, glyphs("mMovesLeftCharacters"));
+		Assert.NotEqual("none", possibleMove());
+		Assert.True(settled(0));
 	}
 
 	[Fact]
@@ -287,6 +363,17 @@
 		place(1, 3, icon(2, 7) + icon(3, 7) + icon(2, 6) + "A");
 		block(1, 3).setCurrentState(ClusterBlockScript.STATE_FALLING);
 		Assert.Equal("none", possibleMove());
+
+		// A right pair against the block below, then a bottom pair against the left neighbour but
+		// not against the block below.
+		placePattern(2, 2);
+		place(1, 1, icon(2, 3) + icon(3, 3) + "A" + icon(3, 2));
+		Assert.Equal("1,2-1,1", possibleMove());
+		place(1, 2, icon(2, 5) + icon(3, 5) + "AA");
+		Assert.Equal("none", possibleMove());
+		placePattern(1, 1);
+		place(0, 2, icon(0, 5) + icon(1, 5) + icon(0, 4) + "A");
+		Assert.Equal("1,2-0,2", possibleMove());
 	}
 
 	/// <summary>
@@ -324,11 +411,38 @@
 		place(1, 2, icon(2, 5) + icon(3, 5) + "EE");
 		place(2, 2, icon(4, 5) + icon(5, 5) + "E" + icon(5, 4));
 		Assert.True(lineFound());
+		// ...and the neighbour's pair with the turned block's near icon.
+		place(1, 2, icon(2, 5) + icon(3, 5) + icon(2, 4) + "E");
+		place(2, 2, icon(4, 5) + icon(5, 5) + "EE");
+		Assert.True(lineFound());
 		placePattern(2, 2);
 		// Down: the turned block's right pair and the top-right icon of the block below.
 		place(1, 2, icon(2, 5) + "E" + icon(2, 4) + "E");
 		Assert.False(lineFound());
 		place(1, 1, icon(2, 3) + "E" + icon(2, 2) + icon(3, 2));
 		Assert.True(lineFound());
+		// ...and the right pair of the block below with the turned block's near icon.
+		place(1, 2, icon(2, 5) + icon(3, 5) + icon(2, 4) + "E");
+		place(1, 1, icon(2, 3) + "E" + icon(2, 2) + "E");
+		Assert.True(lineFound());
+		placePattern(1, 1);
+		// Up: the turned block's left pair and the bottom-left icon of the block above...
+		place(1, 2, "A" + icon(3, 5) + "A" + icon(3, 4));
+		Assert.False(lineFound());
+		place(1, 3, icon(2, 7) + icon(3, 7) + "A" + icon(3, 6));
+		Assert.True(lineFound());
+		// ...but not with that block not available.
+		block(1, 3).setCurrentState(ClusterBlockScript.STATE_SHOWING_EFFECT);
+		Assert.False(lineFound());
+		placePattern(1, 3);
+		// The left pair of the block above with the turned block's near icon.
+		place(1, 2, "A" + icon(3, 5) + icon(2, 4) + icon(3, 4));
+		place(1, 3, "A" + icon(3, 7) + "A" + icon(3, 6));
+		Assert.True(lineFound());
+		// A line in the column away from the turned block.
+		placePattern(1, 2);
+		place(1, 3, "A" + icon(3, 7) + icon(2, 6) + icon(3, 6));
+		place(1, 4, "A" + icon(3, 9) + "A" + icon(3, 8));
+		Assert.False(lineFound());
 	}
 }
